CanExpand on the expansion indicator has no effect. A derived element can override it to return false, but a left click still flips the indicator open, and the glyph looks just as usable as any other.

Make the property count. While it is false, a closed indicator should ignore the left mouse button and should look disabled, with visual themes on as well. An indicator that is already open must still be closable. Elements that leave CanExpand at its default of true must behave and look as they do today. Document what overriding the property does.

CanExpand is a protected virtual property that returns true, and its own comment says that OnMouseDown toggles without consulting it. The extension point exists, then, but answering false through it achieves nothing. A derived element that has nothing to show under it still offers a working button, and the user gets an open indicator with no content. The cause is simply that neither the mouse handling nor the drawing asks the question.

The first thing to settle is what false means for an indicator that is already open. The property is named for expanding, so I read it as a limit on opening only. If it also stopped closing, an element whose children disappear while it is open would be stuck in that state with no way back by mouse. So the condition that matters is a combination: the indicator is closed and CanExpand is false. Three places need exactly that combination, and I want it written once, in a small private property, so that the look and the click cannot drift apart.

That property should ask IsOpen and not the isOpen field. IsOpen is virtual, and a derived class may well answer it from its own model instead of from the field. DrawTheme already passes IsOpen to the theme call, so the property is also what decides the picture on screen. Testing the field could block a press on an indicator that is shown as open, or let one through on an indicator that is shown as closed.

In OnMouseDown the check belongs after the branch that hands other buttons to the base class and before the state flips. Take a closed indicator whose CanExpand is false. Today a left press sets isOpen from false to true and derived classes are then asked to react. With the check, the method returns false first, isOpen stays false and nothing is asked to react. If the same indicator is open, the condition is false because IsOpen is true, and the press takes isOpen from true to false as it does now.

A blocked press could instead go to the base handler, as the other buttons do. I prefer to finish it here. The press did land on the indicator, and the base handling might start something that a left press on this element never starts today. Returning false without flipping anything is the quieter choice.

Ignoring the press is not enough, because a button that looks live and does nothing reads as a bug. DrawForeground already picks its color with GetForeColor and passes this.Enabled, so there is a ready way to ask for a disabled look. For an enabled, closed indicator with CanExpand false, the argument is true today and becomes false. With CanExpand true it remains equal to this.Enabled. I considered leaving the glyph out altogether, but an empty box says less than a dimmed sign, and the box would seem to change meaning whenever the answer changes.

Themes need separate care. DrawTheme returns whatever DrawExpansionIndicator returns, and that call receives the open state, the draw parameters and two rectangles. None of these says that the indicator is unusable, so a themed glyph would look normal. For the blocked case I return false before calling the theme. The comment there says that false presumably leads to the classic drawing, which is where the dimmed color applies. The price is that a blocked indicator looks classic beside themed neighbours. I accept that, since the alternative is a themed glyph that misleads. This fallback should be checked once on a themed desktop.

Compatibility is mostly settled by the default. With CanExpand returning true, the combined condition is always false, so the theme call, the color argument and the toggle all run as before. The one visible difference is for a derived class that already returns false: its closed indicator stops opening by mouse and turns dim. That is what the task asks for, and probably what such a class intended. No signature or access level changes, so existing overrides still compile.

CanExpand is read at each press and each paint, and nothing is stored. A derived class can therefore change its answer at any time, and the next press respects it at once. The picture follows only when the element is painted again, and the element has no way to notice that an override would now answer differently. I put that in the remarks of CanExpand, so that authors know to invalidate. The comments on the isOpen field, on Toggle and on OnMouseDown also need to mention the new condition, because each describes when toggling happens.

Tests can use a small derived element with a settable CanExpand and a counter in Toggle. A left press while closed should leave IsOpen false and the counter at 0 when CanExpand is false, and should give true and 1 when it is true. Starting open with CanExpand false, one press should close it and a second should do nothing. A further case should override IsOpen to return true with CanExpand false and check that the press still reaches Toggle, which pins the choice of the property over the field.

@@ -17,7 +17,8 @@
         public const int PreferredIndicatorSize = 9;
 
         /// <summary>
-        /// This is toggled only by a left mouse-down. There is no setter.
+        /// This is toggled only by a left mouse-down, and only while IsToggleBlocked is false.
+        /// There is no setter.
         /// </summary>
         private bool isOpen = false;
 
@@ -41,19 +42,44 @@
 
 		#region CanExpand
 		/// <summary>
-		/// Returns true.
-		/// </summary>
+		/// Gets a value that indicates whether the user may open the indicator while it is closed.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Override this to return false while there is nothing to expand. A closed indicator
+		/// then ignores the left mouse button and is drawn in the disabled color. An indicator
+		/// that is already open can still be closed. The value is read on every press and every
+		/// paint, so invalidate the element when the value changes.
+		/// </remarks>
 		protected virtual bool CanExpand
 		{
-			// Nothing shown reads this, and OnMouseDown toggles without consulting it.
 			get{  return true; }
 		}
 		#endregion CanExpand
 
+		#region IsToggleBlocked
+		/// <summary>
+		/// Returns true if the indicator is closed and is not allowed to open.
+		/// </summary>
+		private bool IsToggleBlocked
+		{
+			get
+			{
+				// IsOpen is virtual, so ask the property and not the field. It is also
+				// what decides which glyph the user sees.
+				//
+				return !this.IsOpen && !this.CanExpand;
+			}
+		}
+		#endregion IsToggleBlocked
+
 		#region Toggle
 		/// <summary>
 		/// Allows user toggle the button when clicked by user.
 		/// </summary>
+		/// <remarks>
+		/// This is not called for a click on a closed indicator while CanExpand is false.
+		/// </remarks>
         protected virtual void Toggle() 
         {
         }
@@ -78,6 +104,11 @@
 		/// <returns></returns>
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
+			// The theme call is only told whether the indicator is open, so it cannot show one
+			// that is not allowed to open. Leave that case to DrawForeground, which dims it.
+			if ( this.IsToggleBlocked )
+				return false;
+
 			// The theme draws the glyph; when it returns false, the element is presumably drawn
 			// the classic way.
 			return XPThemes.TreeView.DrawExpansionIndicator(IsOpen, ref drawParams, this.Rect, drawParams.InvalidRect);
@@ -96,7 +127,10 @@
 			// A one-pixel inset keeps the plus/minus lines off the border. With a 9-pixel
 			// indicator (inner area 7 if the border is 1 pixel), they are 5 pixels long.
 			rect.Inflate( -1, -1 );
-			Color color = drawParams.AppearanceData.GetForeColor( this.Enabled );
+
+			// An indicator that is not allowed to open looks like a disabled one.
+			bool drawEnabled = this.Enabled && !this.IsToggleBlocked;
+			Color color = drawParams.AppearanceData.GetForeColor( drawEnabled );
 			Pen p = drawParams.GetPen( DrawCache.PenType.Solid, color );
 
 			// draw the horizontal line
@@ -117,7 +151,8 @@
 
 		#region OnMouseDown
 		/// <summary>
-		/// Toggles the indicator when the left mouse button is pressed on it.
+		/// Toggles the indicator when the left mouse button is pressed on it, unless it is
+		/// closed and CanExpand is false.
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="adjustableArea"></param>
@@ -129,6 +164,11 @@
 			if ( e.Button != MouseButtons.Left )
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement);
             
+            // A closed indicator that is not allowed to open ignores the press.
+            //
+            if ( this.IsToggleBlocked )
+                return false;
+
             // Toggle the state and let derived classes react to it.
             //
             this.isOpen = !this.isOpen;
